Unit text is recognised only when it matches the short name in the current interface language character for character. A length or angle given as "inches", " MM" or "deg." can end up as an unknown unit, and an unrecognised time unit silently becomes minutes, so values may be converted wrongly. Length, angle and time lookups should also understand the common English symbols and names in any interface language, ignoring letter case, surrounding spaces and a trailing period. Text recognised today must keep its meaning, unrecognisable text must keep its present fallback, and the offered unit lists must not change.

The three lookups that turn text into a unit, GetTimeUnitEnum, GetLengthUnitByShortName and GetAngularityUnitByShortName, all end in GetUnitByName. That helper walks one table of short names and compares each value with the given text using StringComparison.Ordinal. The first equal value gives its key, and when nothing is equal the helper returns whatever the caller named as notFound. So the only text that is understood is the exact short name that the resources hold at that moment.

The short names come from Resources, which means they probably differ with the interface language. A parameter whose unit was written under one language and is read under another then has a unit text that is in no table. Even within one language, a person typing an expression does not always reproduce the short form: the full word, a capital letter or a stray space is enough to miss.

What follows from a miss is worse than the miss itself. GetTimeUnitEnum passes TimeUnit.Minute as its notFound value, so a time given in a spelling it does not know is taken as minutes with no sign of trouble. The other two give Unknown, and their results go straight into PropertyUnitConverter in the arc turn segments, the lightweight parameter and the expression parsing. How the converter treats Unknown still has to be checked, but it cannot know the unit that was meant.

Two inputs show it. GetTimeUnitEnum("hours") compares "hours" with the short names and, unless the hour resource happens to be that very word, falls through to TimeUnit.Minute, which is wrong by a factor of sixty. GetLengthUnitByShortName(" MM") compares a text with a leading space and capitals against the short names, finds no ordinal match, and returns LengthUnit.Unknown. With the new lookup the first gives TimeUnit.Hour through the spelling list, and the second is reduced to "MM" and gives LengthUnit.Millimeters.

I want the existing meaning to be untouchable, so the first pass stays exactly as it is: raw text, ordinal comparison, resource names in their present order. Anything that matches today returns before any new rule is consulted. Only text that would have come back as notFound reaches the tolerant part, which is also why a short name that itself contains a period or a space keeps working.

The second pass compares the cleaned text with the same resource names, ignoring case. I put this ahead of the English spellings because the user's own language should win if the two disagree. A localised word can easily look like an English unit of another kind; if a language used "Grad" as its short name for degrees, for instance, "grad" typed under that language should mean degrees and not the English gradian. Under any other language the English reading still applies.

The third pass looks at fixed spellings: the usual symbol, the singular and the plural, with both the -meter and -metre endings for the metric lengths. I keep these as literals rather than as new resources on purpose. Their whole value is that they do not follow the interface language, and a translated entry would bring back the problem. They are keyed by unit and sit next to the resource table of the same unit type, so somebody adding a unit finds both places together.

The other way that suggests itself is to put the extra spellings into the short name tables. That does not fit: those tables hold one string per unit, and the same values feed the names handed out for display and for text replacement. CharacteristicsViewModel offers the time unit strings as a collection, and a choice list with "h", "hr" and "hours" side by side would be a visible step backwards. Recognising a spelling and offering it are different jobs, so I keep them in different tables.

Cleaning the text is deliberately small: trim the ends, drop trailing periods, trim again. That covers "deg." and "in. " without guessing. I do not strip inner spaces or punctuation, because at that point the helper would begin to accept things that are not unit names. Case is ignored with OrdinalIgnoreCase rather than a culture comparison, so "INCHES" does not depend on how the current culture treats the letter i.

Null needs care. The present loop tolerates it, since string.Equals simply reports no match, and the result is notFound. Calling Trim on null would turn that into an exception, so the helper returns notFound for null, empty or blank text right after the first pass. A text of just "." becomes empty after cleaning; it matches none of the spellings, so it too should keep the fallback.

A few spellings deserve a decision. The micron can be written with the micro sign or with the Greek letter mu, which look alike but are different characters, so I list both as escapes along with "um". The degree sign is also an escape, so the encoding of the source does not matter. I leave a bare "m" out of the minute spellings: it is the usual symbol for metres, and reading it as minutes would only be a guess. In GetTimeUnitEnum the fallback makes it minutes anyway, unless a resource name says otherwise.

The expression parsing asks for a length unit and also deals with angles, probably trying the length first and the angle when the length is Unknown. That makes it important that no length spelling is also an angle spelling, or an angle would suddenly read as a length. The two lists share no entry, and within each list no spelling belongs to two units, so the order of the spelling tables never decides a result.

GetUnitStringsInShort stays as it is, because the asset chaining Parameter loops over its result, and its comment says the order exists for replacing names one by one in a text. Adding long words there would change what is replaced. It does mean that such a replacement probably still knows only the short names, so I say in its comment that the extra spellings are not included. The class summary and the comments on the three lookups also need to tell what is now accepted, and that the minute fallback applies only after the spellings fail.

Tests should pin down the old behaviour first: every resource short name still maps to its own unit, null and an invented word give Unknown for length and angle, and an unknown time text still gives minutes. Then the new part: "inches", " MM", "deg.", "HOURS" and both micron symbols, ideally repeated under a second interface language if the resources have one. A last check that the length and angle spellings stay disjoint, made through the two public lookups, would guard the expression case when somebody extends the lists.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Unit names as shown to the user: the short names come from the Units_*_Short resources.
+    /// The lookups of length, angularity and time units also understand common English spellings,
+    /// whatever the interface language is; those spellings are never offered for display.
     /// </summary>
     public static class FactoryUnits
     {
@@ -26,6 +28,26 @@
             { LengthUnit.Decimeters, Resources.Units_Decimeters_Short },
         };
 
+        /// <summary>
+        /// Spellings of the length units that are understood in every interface language.
+        /// They are literals on purpose: they must not follow the resources. No spelling may
+        /// stand for two units, nor appear among the angularity spellings.
+        /// </summary>
+        private static readonly Dictionary<LengthUnit, string[]> LengthSpellings = new Dictionary<LengthUnit, string[]>
+        {
+            { LengthUnit.Millimeters, new[] { "mm", "millimeter", "millimeters", "millimetre", "millimetres" } },
+            { LengthUnit.Centimeters, new[] { "cm", "centimeter", "centimeters", "centimetre", "centimetres" } },
+            { LengthUnit.Meters, new[] { "m", "meter", "meters", "metre", "metres" } },
+            { LengthUnit.Kilometers, new[] { "km", "kilometer", "kilometers", "kilometre", "kilometres" } },
+            { LengthUnit.Inches, new[] { "in", "inch", "inches" } },
+            { LengthUnit.Feet, new[] { "ft", "foot", "feet" } },
+            { LengthUnit.Yards, new[] { "yd", "yds", "yard", "yards" } },
+            { LengthUnit.Miles, new[] { "mi", "mile", "miles" } },
+            // The micro sign and the Greek letter mu look alike but are different characters.
+            { LengthUnit.Micron, new[] { "um", "\u00B5m", "\u03BCm", "micron", "microns" } },
+            { LengthUnit.Decimeters, new[] { "dm", "decimeter", "decimeters", "decimetre", "decimetres" } },
+        };
+
         private static Dictionary<AngularityUnit, string> AngularityShortNames => new Dictionary<AngularityUnit, string>
         {
             { AngularityUnit.Radians, Resources.Units_Radians_Short },
@@ -34,12 +56,36 @@
             { AngularityUnit.Steradian, Resources.Units_Steradian_Short },
         };
 
+        /// <summary>
+        /// Spellings of the angularity units that are understood in every interface language.
+        /// No spelling may stand for two units, nor appear among the length spellings.
+        /// </summary>
+        private static readonly Dictionary<AngularityUnit, string[]> AngularitySpellings = new Dictionary<AngularityUnit, string[]>
+        {
+            { AngularityUnit.Radians, new[] { "rad", "radian", "radians" } },
+            { AngularityUnit.Degree, new[] { "deg", "degree", "degrees", "\u00B0" } },
+            { AngularityUnit.Grad, new[] { "grad", "grads", "gradian", "gradians", "gon" } },
+            { AngularityUnit.Steradian, new[] { "sr", "steradian", "steradians" } },
+        };
+
         private static Dictionary<TimeUnit, string> TimeShortNames => new Dictionary<TimeUnit, string>
         {
             { TimeUnit.Minute, Resources.Units_Minute_Short },
             { TimeUnit.Hour, Resources.Units_Hour_Short },
             { TimeUnit.Day, Resources.Units_Day_Long },
             { TimeUnit.Second, Resources.Units_Second_Short },
+        };
+
+        /// <summary>
+        /// Spellings of the time units that are understood in every interface language.
+        /// A bare "m" is left out: it is the usual symbol for meters.
+        /// </summary>
+        private static readonly Dictionary<TimeUnit, string[]> TimeSpellings = new Dictionary<TimeUnit, string[]>
+        {
+            { TimeUnit.Minute, new[] { "min", "mins", "minute", "minutes" } },
+            { TimeUnit.Hour, new[] { "h", "hr", "hrs", "hour", "hours" } },
+            { TimeUnit.Day, new[] { "d", "day", "days" } },
+            { TimeUnit.Second, new[] { "s", "sec", "secs", "second", "seconds" } },
         };
 
         private static Dictionary<CostRateUnit, string> CostRateShortNames => new Dictionary<CostRateUnit, string>
@@ -86,13 +132,44 @@
             { EnergyConsumptionRateUnit.JoulePerSecond, Resources.Units_PowerConsumptionRate_JoulePerSecond_Short },
         };
 
-        private static TUnit GetUnitByName<TUnit>(Dictionary<TUnit, string> names, string name, TUnit notFound)
+        /// <summary>
+        /// The given text without surrounding spaces and trailing periods: " in. " gives "in".
+        /// </summary>
+        private static string NormalizeSpelling(string name)
+        {
+            return name.Trim().TrimEnd('.').TrimEnd();
+        }
+
+        /// <summary>
+        /// Finds a unit by its text. An exact short name always wins; then come the short names
+        /// regardless of case, and last the spellings that do not depend on the interface language.
+        /// </summary>
+        private static TUnit GetUnitByName<TUnit>(
+            Dictionary<TUnit, string> names,
+            Dictionary<TUnit, string[]> spellings,
+            string name,
+            TUnit notFound)
         {
             foreach (var pair in names)
             {
                 if (string.Equals(pair.Value, name, StringComparison.Ordinal))
                     return pair.Key;
             }
+
+            if (string.IsNullOrWhiteSpace(name))
+                return notFound;
+
+            var spelling = NormalizeSpelling(name);
+            foreach (var pair in names)
+            {
+                if (string.Equals(pair.Value, spelling, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+            foreach (var pair in spellings)
+            {
+                if (pair.Value.Contains(spelling, StringComparer.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
             return notFound;
         }
 
@@ -125,21 +202,30 @@
         #region Lookups
 
         /// <summary>
-        /// The time unit whose display string is given; an unknown string gives minutes.
+        /// The time unit whose display string or common English spelling ("sec", "Hours") is given;
+        /// a string that is neither gives minutes.
         /// </summary>
         public static TimeUnit GetTimeUnitEnum(this string displayString)
         {
-            return GetUnitByName(TimeShortNames, displayString, TimeUnit.Minute);
-        }
-
+            return GetUnitByName(TimeShortNames, TimeSpellings, displayString, TimeUnit.Minute);
+        }
+
+        /// <summary>
+        /// The length unit whose short name or common English spelling ("inches", "MM") is given;
+        /// anything else is Unknown.
+        /// </summary>
         public static LengthUnit GetLengthUnitByShortName(string shortName)
         {
-            return GetUnitByName(LengthShortNames, shortName, LengthUnit.Unknown);
-        }
-
+            return GetUnitByName(LengthShortNames, LengthSpellings, shortName, LengthUnit.Unknown);
+        }
+
+        /// <summary>
+        /// The angularity unit whose short name or common English spelling ("deg.", "radians") is
+        /// given; anything else is Unknown.
+        /// </summary>
         public static AngularityUnit GetAngularityUnitByShortName(string shortName)
         {
-            return GetUnitByName(AngularityShortNames, shortName, AngularityUnit.Unknown);
+            return GetUnitByName(AngularityShortNames, AngularitySpellings, shortName, AngularityUnit.Unknown);
         }
 
         /// <summary>
@@ -155,7 +241,8 @@
 
         /// <summary>
         /// Short names of every unit of the given type, longest first, so that replacing them one by
-        /// one in a text never cuts a longer name ("mm" goes before "m").
+        /// one in a text never cuts a longer name ("mm" goes before "m"). The other spellings that
+        /// the lookups understand are not included.
         /// </summary>
         public static IEnumerable<string> GetUnitStringsInShort(UnitsType unitsType)
         {
